The sign-in tests read the service back for one achievement at a time. If signing in credited some other achievement as well, or dropped progress on one the test does not look at, every check would still pass. I want the tests to compare everything the service holds with everything the game has counted, after a first sign-in and after the service is reset. There should also be a case with unfinished progress on several achievements at once, including a repeated sign-in. The existing single-achievement read must keep working as it does, since the job tests use it.

The present checks read the service through ServiceSteps, which subscribes to OnAchievementsLoaded, asks for a load, and keeps the step count of the single entry whose id matches. Everything else in the loaded list is thrown away. After the forced sign-in the test asserts that this one count is at least 3, and after the service is reset it asserts that the same count is exactly 3. Both statements concern one id, so they say nothing about the rest of the list.

That leaves a gap in the rule these tests exist for. Signing in is meant to push the progress made while signed out, and a push can go wrong sideways as well as in amount: it can credit the wrong achievement in addition to the right one, or stop after the first. With an outcome where the watched id has 3 steps and some second id also has 3 steps that nobody earned, the present lines read 3 for the watched id and pass. When I compare whole sets, the local side holds one entry of 3 and the service side holds two, and the assertion fails.

So I want two readings of the same shape: what the service holds, and what the game has counted. ServiceProgress does the first by loading the list and turning it into a dictionary from id to steps. LocalProgress does the second from SocialAchievement.Achievements, using Id and CurrentValue. A test can then state the rule in one line by asserting that the two are equal, and xunit compares dictionaries by content, so the order in which either side lists its achievements does not matter.

Both readings keep only values above zero. I do not want the comparison to depend on whether the service lists an achievement that has no progress or leaves it out, because that is not the rule under test. Untouched achievements vanish from both sides, while a stray credit or a missing push still shows up as a differing entry. A dictionary also makes a failure readable, since the ids appear next to the counts.

I considered calling ServiceSteps in a loop over all local achievements. That is weaker in two ways. Its First throws for an id the list lacks, which would turn an unlisted but untouched achievement into an error, and it never notices an entry that the service has and the game does not know. Changing what ServiceSteps returns is not an option either: SocialJobTests compares its result with 5 and 6 as a plain number, so it stays exactly as it is and the wider reading sits beside it.

The load may not call back before it returns, and ServiceSteps already answers that with -1. ServiceProgress starts from null for the same reason, so a load that never answers fails the comparison instead of looking like an empty service. Returning an empty dictionary there would be a trap, because it would equal an empty local side. The new reading leaves its handler subscribed, as ServiceSteps does today. I leave that pattern alone: each handler writes only to its own local variable, and the delegate type needed to unsubscribe a named handler is something I would have to check first.

In the existing sign-in test I keep every assertion and put the comparison next to two of them: right after the forced sign-in, and right after the sign-in that follows ResetService. The watched count of 3 still pins the amount, while the comparison pins that nothing else moves. The second spot matters because a fresh push into an empty service is the other moment when progress could be sent to the wrong place.

One achievement in progress cannot show that a push covers them all, so I also want a case with several. It takes every achievement whose TargetValue is above 1 and gives each one TargetValue minus 1. A target of 10 gets 9, for example, and a target of 1 is skipped because its only step would finish it. Staying just short of the target keeps the case about unfinished progress, and achievements with different targets get different amounts, so two counts swapped between ids are caught as well.

The case then quits and reloads the preferences before signing in, so the progress takes the route of a normal next start. It compares the two sides three times: after the first sign-in, after a repeated DoSignIn, and after a reset followed by a new sign-in. If a repeated sign-in pushed again, the achievement with 9 would probably read 18 or be capped at 10, and either differs from the local 9. I also assert that the selection is not empty, because otherwise two empty dictionaries would agree and prove nothing.

Two assumptions deserve a check when this runs. I take it that the World base class probably clears the service and the local counts between tests, though the comparison is less sensitive to leftovers than a fixed expected list would be, since it sets one live side against the other. I also read GetCurrentSteps for every listed entry, not just one, and expect it to answer zero for achievements without progress.

@@ -2,8 +2,10 @@
  * Checks the rules behind Google Play sign-in and achievements through SocialHelper. Progress made
  * while signed out is saved on quit, signing in pushes it to the service once, queued actions run
  * only after sign-in, and finished achievements stop counting. ServiceSteps reads the service's
- * step count back, and is also used by SocialJobTests.
+ * step count back, and is also used by SocialJobTests. ServiceProgress reads all of the service's
+ * counts, to be compared with the game's own counts from LocalProgress.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Social;
 using UnityEngine;
@@ -23,6 +25,30 @@
             GoogleGamesManager.OnAchievementsLoaded += (status, list) => steps = list.First(a => a.GetAchievementId() == id).GetCurrentSteps();
             GoogleGamesBinding.DoLoadAchievements();
             return steps;
+        }
+
+        /// <summary>
+        /// The steps the service holds, by achievement id, without the achievements that have none.
+        /// It returns null if the load does not call back before returning.
+        /// </summary>
+        internal static Dictionary<string, int> ServiceProgress()
+        {
+            Dictionary<string, int> progress = null;
+            GoogleGamesManager.OnAchievementsLoaded += (status, list) => progress = list
+                .Where(a => a.GetCurrentSteps() > 0)
+                .ToDictionary(a => a.GetAchievementId(), a => a.GetCurrentSteps());
+            GoogleGamesBinding.DoLoadAchievements();
+            return progress;
+        }
+
+        /// <summary>
+        /// The progress the game has counted, in the same form as ServiceProgress.
+        /// </summary>
+        private static Dictionary<string, int> LocalProgress()
+        {
+            return SocialAchievement.Achievements
+                .Where(a => a.CurrentValue > 0)
+                .ToDictionary(a => a.Id, a => a.CurrentValue);
         }
 
         [Fact]
@@ -54,6 +80,8 @@
             Assert.True(SocialHelper.IsInitialized);
             Assert.False(SocialHelper.IsUserRejected);
             Assert.True(ServiceSteps(id) >= 3);
+            // No other achievement is credited by the push.
+            Assert.Equal(LocalProgress(), ServiceProgress());
 
             // Once signed in, the action runs at once: 1 + 10 = 11.
             SocialHelper.CheckAction(false, () => ran += 10);
@@ -66,8 +94,36 @@
             Assert.Equal(3, ServiceSteps(id));
             GoogleGamesBinding.ResetService();
             SocialHelper.CheckAction(true, null);
+            Assert.Equal(LocalProgress(), ServiceProgress());
             // After the service is reset, a new sign-in pushes the saved 3 again, and only once.
             Assert.Equal(3, ServiceSteps(id));
+        }
+
+        [Fact]
+        public void SignInPushesTheProgressOfEveryStartedAchievement()
+        {
+            // Each achievement with more than one step is left one step short of its target.
+            var started = SocialAchievement.Achievements.Where(a => a.TargetValue > 1).ToList();
+            Assert.NotEmpty(started);
+            foreach (var achievement in started)
+            {
+                SocialHelper.IncrementAchievementProgress(achievement.SharedId, achievement.TargetValue - 1);
+            }
+            Engine.Quit();
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+
+            GoogleGamesBinding.SignInAnswer = "success";
+            SocialHelper.CheckAction(true, null);
+            Assert.Equal(LocalProgress(), ServiceProgress());
+
+            // A repeated sign-in adds nothing to any of them.
+            GoogleGamesBinding.DoSignIn();
+            Assert.Equal(LocalProgress(), ServiceProgress());
+
+            // A service that was reset gets all of them back.
+            GoogleGamesBinding.ResetService();
+            SocialHelper.CheckAction(true, null);
+            Assert.Equal(LocalProgress(), ServiceProgress());
         }
 
         [Fact]
